The biquad filter's cutoff control sweeps in plain hertz, so most of its travel lies in the top octaves and the low end is hard to modulate. Let callers opt in to a sweep that is even in pitch. Existing patches must sound the same by default.

When something is connected to the cutoff input, Process reads the control value into m_cutoff and hands it to MapInputValue with m_minCutoff and m_maxCutoff. That helper is probably a straight linear map, so equal steps of the control become equal steps in hertz. Hearing works in ratios, so over a wide range a modulator spends nearly all its travel among high frequencies and rushes through the bass.

Take bounds of 10 and 20000 Hz as an example. With a linear map, a control halfway through its input range gives 10005 Hz today, and three quarters gives 15002.5 Hz. Mapping between the logarithms of the bounds and taking the exponential of the result gives about 447 Hz and about 2991 Hz instead. The end points remain 10 and 20000 Hz, apart from float rounding. I keep using MapInputValue for this, because it already knows what range control values arrive in; a formula of my own would have to repeat that assumption.

The behaviour has to be a choice, since switching every patch over would change how it sounds. I make it a public boolean property that is false unless set, with the present call kept as the other branch. An extra entry among the module's parameters would be the alternative, but saved patches may depend on that set, so I leave it alone. An editor control for the property would be separate work. Resonance keeps its current mapping, as the complaint is about frequency only.

The logarithm needs positive bounds, which any sensible cutoff range has; the 1.0 defaults simply give zero. The comment on the bounds must also mention that their logarithms can now be passed. A test should pin the default result against the current mapping, then check both ends and the middle with the option on, using a small tolerance. It should also confirm that an unconnected cutoff input leaves m_cutoff untouched in either mode.

@@ -21,10 +21,16 @@
         float m_cutoff = 1.0f;
         /// <summary>
         /// The bounds hold 1.0 until Initialize copies the parameter ranges into them.
-        /// MapInputValue receives them in Process.
+        /// MapInputValue receives them, or their logarithms, in Process.
         /// </summary>
         float m_minCutoff = 1.0f;
         float m_maxCutoff = 1.0f;
+
+        /// <summary>
+        /// When true, a connected cutoff control sweeps the range evenly in pitch instead of
+        /// evenly in Hz. Off by default.
+        /// </summary>
+        public bool LogarithmicCutoffControl { get; set; }
 
         float m_resonance = 1.0f;
         float m_minResonance = 1.0f;
@@ -141,7 +147,16 @@
 
             // handle cutoff
             if (GetInputPlugValue(ref patch, 1, ref inputInstances, ref m_cutoff))
-                m_cutoff = MapInputValue(m_cutoff, m_minCutoff, m_maxCutoff);
+            {
+                if (LogarithmicCutoffControl)
+                {
+                    // equal control steps become equal frequency ratios
+                    float logCutoff = MapInputValue(m_cutoff, (float)System.Math.Log(m_minCutoff), (float)System.Math.Log(m_maxCutoff));
+                    m_cutoff = (float)System.Math.Exp(logCutoff);
+                }
+                else
+                    m_cutoff = MapInputValue(m_cutoff, m_minCutoff, m_maxCutoff);
+            }
 
             // handle resonance
             if (GetInputPlugValue(ref patch, 2, ref inputInstances, ref m_resonance))
